Share prompts for two different folders can be open at once, but they are hard to tell apart. Every prompt carries the same fixed title, and a new one opens centred, so it normally lands exactly over the earlier one and hides it. Someone sharing several folders can miss a waiting prompt or answer the wrong one.

Show the folder's name at the start of the window title, and have a prompt for another folder open slightly down and to the right when its spot is already taken, without running off the desktop. Asking again for the same folder should still focus its existing prompt.

The window is one-at-a-time per folder, not one-at-a-time overall. The key in Open is the trimmed path without trailing backslashes, and only a loaded window found under that key is reused. Two different folders therefore give two live windows. The constructor gives both the same literal title, the same width of 560 and a CenterScreen start, so nothing about the frame says which folder is which, and the second one tends to cover the first completely.

The need splits into two halves that only work together. An offset alone would reveal a strip of the earlier prompt, but that strip would read the same as the one in front. A folder name alone would help in the taskbar, yet the earlier prompt would still sit hidden behind the new one. So I want the title to identify the folder and the position to leave the earlier frame showing.

For the title I put the folder name first, because a long caption gets cut at its end. The name is whatever follows the last backslash of the trimmed path. With "D:\Photos\" the present title is only the fixed text; afterwards it is "Photos - " followed by that text. I avoid Path.GetFileName because a drive root trims to "D:", for which it returns an empty string, while taking the tail by hand keeps "D:". A blank path leaves no name, so the title stays as it is today. Two folders that are both called Photos still get equal titles, which I accept, since a full path would make a poor caption.

The title and the key should agree on what the path is, so I move the trimming expression into one small helper and use it for both. The key keeps exactly the value it has now, and the dictionary lookup is untouched, so a repeated request for the same folder still focuses the existing prompt.

For the position, I could compute a location before Show and switch to a manual start, but then I would have to redo the centring myself with a height that is not yet known. It is simpler to let the framework centre the window and, straight after Show, step it 32 units right and down while another loaded prompt sits at that spot. "At that spot" means within half a step on both axes, which absorbs rounding at scaled resolutions and small height differences. The step happens before BringForward and Begin, so the card still starts after its window is visible and in its final place.

Take a 1920 by 1080 desktop and a prompt 400 high. The first prompt lands at 680, 340. Today a second folder's prompt lands at 680, 340 as well. With the check it moves to 712, 372, and a third goes to 744, 404. If the first has been dragged well away, the centre is free and the next prompt stays there. If the first is closed while the second remains, a new one takes the centre again: not identical to the second's place, though it does overlap it.

The walk needs an end. I stop before a step would push the right or bottom edge past the virtual screen, so in that example the top can reach 660 and no further; later prompts then share that last place. I use the virtual screen rather than the primary work area because a prompt may belong to a window on another monitor. The cost is that a taskbar can cover the lower edge of a deep cascade. For the other prompts I read RestoreBounds, which still reports the normal position when one is minimized.

Both callers, the application class and the sync view, go through Open with the same three arguments, so neither has to change. Something that finds this window by its exact title would notice the new caption; that is unlikely but worth checking. A test should pin the captions for a normal folder, a trailing backslash, a drive root and a blank path, then open two folders and assert different positions, and open one folder twice and assert the same instance comes back.

@@ -17,7 +17,7 @@
 
     public ShareExternalWindow(IShareContext ctx, string fullPath)
     {
-        Title = "Share external with FloDrive";
+        Title = TitleFor(fullPath);
         Width = 560; SizeToContent = SizeToContent.Height; ResizeMode = ResizeMode.NoResize;
         Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E2E"));
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -34,7 +34,7 @@
     {
         // Keys are trimmed, stripped of trailing backslashes and compared case-insensitively, so
         // "D:\Photos\" and "d:\photos" share one prompt.
-        var key = (fullPath ?? "").Trim().TrimEnd('\\');
+        var key = TrimPath(fullPath);
         // A stored window that is no longer loaded is replaced rather than reused.
         if (Open_.TryGetValue(key, out var existing) && existing.IsLoaded)
         {
@@ -50,10 +50,55 @@
         // under the same key is never dropped.
         w.Closed += (_, _) => { if (Open_.TryGetValue(key, out var cur) && ReferenceEquals(cur, w)) Open_.Remove(key); };
         w.Show();
+        // The centred position is only known once the window is shown.
+        w.StepClearOfOthers();
         w.BringForward();
         // Begin runs only after Show, so the card starts once its window is visible.
         w.Card.Begin();
         return w;
+    }
+
+    // Offset between prompts for different folders that would otherwise share one spot.
+    const double CascadeStep = 32;
+
+    static string TrimPath(string? path) => (path ?? "").Trim().TrimEnd('\\');
+
+    /// <summary>Folder name first, so it survives when a long title is cut short.</summary>
+    static string TitleFor(string fullPath)
+    {
+        const string action = "Share external with FloDrive";
+        var path = TrimPath(fullPath);
+        // Path.GetFileName would give nothing for a drive root such as "D:".
+        var name = path.Substring(path.LastIndexOf('\\') + 1);
+        return name.Length == 0 ? action : $"{name} - {action}";
+    }
+
+    /// <summary>Steps this prompt down and right while another open prompt already
+    /// sits at the same spot, stopping at the edge of the desktop.</summary>
+    void StepClearOfOthers()
+    {
+        double left = Left, top = Top;
+        // The virtual screen spans all monitors; the work area covers only the primary one.
+        var maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+        var maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+        while (IsTaken(left, top) && left + CascadeStep <= maxLeft && top + CascadeStep <= maxTop)
+        {
+            left += CascadeStep;
+            top += CascadeStep;
+        }
+        if (left > Left) { Left = left; Top = top; }
+    }
+
+    bool IsTaken(double left, double top)
+    {
+        foreach (var other in Open_.Values)
+        {
+            if (ReferenceEquals(other, this) || !other.IsLoaded) continue;
+            // RestoreBounds keeps the normal position even while a prompt is minimized.
+            var at = other.RestoreBounds;
+            if (Math.Abs(at.Left - left) < CascadeStep / 2 && Math.Abs(at.Top - top) < CascadeStep / 2) return true;
+        }
+        return false;
     }
 
     internal void BringForward()
